Loading the take-down main table does not reliably give the display settings that were saved. The WMF and WBF display flags are stored only when they are false, yet a load that finds no stored value keeps whatever the table held before, so a hidden column can stay hidden. A stored value that cannot be read is reported, but still overwrites the flag. Nothing is raised through TablePropertyChanged when a load changes a flag, so listeners go stale. After a successful load, missing or unreadable flags should be true, and listeners should hear once about each flag that changed.

The two display flags have an asymmetric storage rule, and the comment on the fields states it: both start true, and Save writes one only when it is false. An absent attribute is therefore not a lack of information. It is the stored form of true. The same comment then says that an attribute missing on load leaves the flag at its current value, and those two halves only agree when the current value happens to be true.

For a table that has just been created they do agree, which is why the flaw is easy to miss. PatternProjectData holds the table in a readonly field and creates it once with itself as the argument, so one instance serves the project for its whole life. If Load runs on that instance after somebody has hidden a column, the old value leaks into the loaded state. Whether any caller reloads in place today still has to be checked, but the result of a load should not depend on it.

Take a table where IsShowWMFData is false, and load an element that stores no flag because both were true when it was saved. Under the present lines no case in the switch is reached, so isShowWMFData remains false and the WMF data stays hidden although the saved state says shown. With the new lines the gathered value starts as true, nothing overrides it, and the flag ends as true.

The second flaw is in how a value is read. The present code passes the field itself as the out argument of AttribIteratorValue. An out argument has to be assigned by the method that receives it, even when that method goes on to return false. So a failed read adds an InvalidValue error and also leaves in the field whatever the failed read assigned, which is probably false.

As an example, take a fresh table with both flags true and an element whose AttributeTableTakedownTable0 value is not a readable boolean. Today the error is added and isShowWMFData then probably holds false, so a damaged value hides data. Going by the storage rule, the next Save would then write that false out as though someone had chosen it. With the new lines the same error is added with the same arguments, and the flag is true.

The third flaw is silence. The property setters compare, assign and fire TablePropertyChanged with the name of the flag, but Load writes the fields directly and goes around them. A listener that is already subscribed when Load turns WMF from true to false is never told, and it goes on displaying the old state until something else makes it look again.

I considered simply assigning through the properties inside the loop. A property cannot be an out argument, so that needs a local anyway, and it would also require resetting the flags to true beforehand. For a table that is hidden and whose stored value is also false, that reset would raise one event on the way to true and another on the way back, although nothing changed overall. Listeners should hear about the outcome, not about the intermediate steps.

So Load gathers the two values in locals that start at the default, walks the child elements exactly as it does now, and takes both values over in one step after the loop. That step is a private method, SetDisplayFlags. It notes which flags differ, assigns both, and only then fires. A handler that reads the other flag during the first event therefore already sees its final value, never a mix of loaded and old state.

The setters can use the same method by passing the new value for their own flag and the present field for the other one. The other flag then compares equal to itself and raises nothing. For a caller of the properties the behaviour is what it is now: a real change gives one event naming that flag, and setting the same value again gives none. It also leaves a single place that assigns the fields after construction, so a later code path cannot easily forget the notification.

The default deserves a name, because it now has three uses that must agree: the initial field values, the starting values in Load and the fallback for an unreadable value. It is tied to the storage rule as well, since Save omits exactly the value that Load has to assume. I put that reason in the comment on the constant, so that nobody changes the default without thinking about files that already exist. The stored form itself stays as it is, and files written earlier need no conversion.

For an unreadable value I choose the default over keeping the table's previous value. The previous value belongs to whatever was in the table before the load and says nothing about the file. Showing the data is also the harmless direction, because a user can see it and hide it again, whereas hidden data may go unnoticed. The read moves into a small method, ReadDisplayFlag, so both cases report and fall back identically. It takes node as well as elementNode because the error text uses the name of node, and I want the report unchanged.

Some edges need care. The values are taken over only after the loop, and the return of false just above it comes first, so a load that fails there leaves the flags alone and raises nothing. An unreadable first flag must not stop the second one from being read, and it does not, because the helper returns normally and the attribute loop continues. If an element carries no flags at all, the takeover still runs, which is exactly the case that brings a stale false back to true.

The new notification during loading is the one thing that existing listeners will notice. A handler that only refreshes a view gains from it. A handler that treats every TablePropertyChanged as a user action, for example by marking the project as modified, would now react to a load too, so the subscribers should be checked for that. I still think raising it is right, because the event promises to tell about changed properties and a load does change them.

Tests should pin down the final state and the events together. Loading an element without flags into a table with both flags false should end with both true and two events, one per flag, and each handler call should already see both values as true. Loading a stored false for WMF into a fresh table should give one event naming IsShowWMFData, and loading it again should give none. An unreadable WMF value next to a stored false for WBF should report one InvalidValue error, leave WMF true and set WBF to false. The setters need a check that a repeated value stays silent.

@@ -2,8 +2,10 @@
  * Keeps the take-down main items, hands out free WMF indexes, and holds two display flags that
  * default to true and raise TablePropertyChanged when they change. Save writes the base table
  * first and then the flags, storing a flag only when it is false. Load reads the flags back from
- * the same child element after the base load. Saving writes nothing for knitting element and color
- * arrangement projects whose first module or arrangement is marked as firmware.
+ * the same child element after the base load, sets a flag that is missing or unreadable there to
+ * true, and raises TablePropertyChanged for each flag that ends up different. Saving writes nothing
+ * for knitting element and color arrangement projects whose first module or arrangement is marked
+ * as firmware.
  */
 using System.Data;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -27,11 +29,18 @@
     /// </summary>
     private readonly WeakEvent tablePropertyChangedEvent = new();
     /// <summary>
-    /// Both flags start true and Save writes one only when it is false, so an attribute missing on
-    /// load leaves the flag at its current value.
-    /// </summary>
-    private bool isShowWMFData = true;
-    private bool isShowWBFData = true;
+    /// Value of both display flags in a new table. Save writes a flag only when it is false, so an
+    /// attribute missing on load stands for this value, and Load has to set it. Changing it would
+    /// change the meaning of files that are already stored.
+    /// </summary>
+    private const bool DisplayFlagDefault = true;
+
+    /// <summary>
+    /// The display flags. After construction only SetDisplayFlags assigns them, so every change,
+    /// whether made through a property or by Load, raises TablePropertyChanged.
+    /// </summary>
+    private bool isShowWMFData = DisplayFlagDefault;
+    private bool isShowWBFData = DisplayFlagDefault;
 
     /// <inheritdoc />
     public event EventHandler<EventArgs<TableRefTakeDownMainProperties>>? TablePropertyChanged
@@ -72,28 +81,40 @@
     public bool IsShowWMFData
     {
         get => isShowWMFData;
-        set
-        {
-            // The event fires only on a real change and names the flag that changed, so setting
-            // the same value twice notifies once.
-            if (isShowWMFData != value)
-            {
-                isShowWMFData = value;
-                tablePropertyChangedEvent.FireEvent(this, new EventArgs<TableRefTakeDownMainProperties>(TableRefTakeDownMainProperties.IsShowWMFData));
-            }
-        }
+        set => SetDisplayFlags(value, isShowWBFData);
     }
 
     public bool IsShowWBFData
     {
         get => isShowWBFData;
-        set
-        {
-            if (isShowWBFData != value)
-            {
-                isShowWBFData = value;
-                tablePropertyChangedEvent.FireEvent(this, new EventArgs<TableRefTakeDownMainProperties>(TableRefTakeDownMainProperties.IsShowWBFData));
-            }
+        set => SetDisplayFlags(isShowWMFData, value);
+    }
+
+    /// <summary>
+    /// Takes over both display flags and raises TablePropertyChanged once for each flag that
+    /// changed.
+    /// </summary>
+    /// <param name="showWMFData">New value of <see cref="IsShowWMFData"/>.</param>
+    /// <param name="showWBFData">New value of <see cref="IsShowWBFData"/>.</param>
+    private void SetDisplayFlags(bool showWMFData, bool showWBFData)
+    {
+        bool isWMFChanged = isShowWMFData != showWMFData;
+        bool isWBFChanged = isShowWBFData != showWBFData;
+
+        // Both values are in place before the first event, so a handler that reads the other flag
+        // never sees a mix of new and old values.
+        isShowWMFData = showWMFData;
+        isShowWBFData = showWBFData;
+
+        // The event fires only on a real change and names the flag that changed, so setting the
+        // same value twice notifies once.
+        if (isWMFChanged)
+        {
+            tablePropertyChangedEvent.FireEvent(this, new EventArgs<TableRefTakeDownMainProperties>(TableRefTakeDownMainProperties.IsShowWMFData));
+        }
+        if (isWBFChanged)
+        {
+            tablePropertyChangedEvent.FireEvent(this, new EventArgs<TableRefTakeDownMainProperties>(TableRefTakeDownMainProperties.IsShowWBFData));
         }
     }
 
@@ -198,6 +219,12 @@
             {
                 return false;
             }
+
+            // A flag that is not stored has the default value, whatever this table held before. The
+            // values are gathered here and taken over in one step after the loop, so listeners hear
+            // only about the outcome.
+            bool showWMFData = DisplayFlagDefault;
+            bool showWBFData = DisplayFlagDefault;
 
             // Walks every child element; only the take-down element holds the flags, and other
             // kinds are passed over.
@@ -214,17 +241,11 @@
                             case System.Xml.Linq.XmlKind.AttributeTableTakedownTable0:
                                 // A value that cannot be read is reported without stopping, so the
                                 // remaining attributes and elements are still read.
-                                if (!elementNode.AttribIteratorValue(out isShowWMFData))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                }
+                                showWMFData = ReadDisplayFlag(node, elementNode, kind);
                                 break;
 
                             case System.Xml.Linq.XmlKind.AttributeTableTakedownTable1:
-                                if (!elementNode.AttribIteratorValue(out isShowWBFData))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
-                                }
+                                showWBFData = ReadDisplayFlag(node, elementNode, kind);
                                 break;
                         }
                     }
@@ -232,6 +253,8 @@
 
                 elementKind = node.ElementIteratorXmlKindNext(elementNode);
             }
+
+            SetDisplayFlags(showWMFData, showWBFData);
         }
         else
         {
@@ -241,5 +264,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the display flag at the current position of the attribute iterator. A value that cannot
+    /// be read is reported and gives the default, the same as a flag that is not stored.
+    /// </summary>
+    /// <param name="node">Table node, named in the error report.</param>
+    /// <param name="elementNode">Element whose attribute iterator stands on the flag.</param>
+    /// <param name="kind">Kind of the attribute, named in the error report.</param>
+    private bool ReadDisplayFlag(System.Xml.Linq.YElement node, System.Xml.Linq.YElement elementNode, System.Xml.Linq.XmlKind kind)
+    {
+        // The value is read into a local, because a failed read assigns its out argument as well.
+        if (elementNode.AttribIteratorValue(out bool value))
+        {
+            return value;
+        }
+
+        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue, false);
+        return DisplayFlagDefault;
+    }
     #endregion
 }
